When a FlashTestInfo reply breaks off partway, parsing marks the response as garbage and rethrows, yet the fields read before the failure keep their new values. The caller cannot tell those from the ones never reached, so a good start address, end address and erase block size are lost whenever the range list behind them is damaged. After a parse, successful or not, the response should say how far reading came and whether a given field came from the device. The reply layout, the parsed status and the rethrown exception must stay as they are.

ParseBinaryStream unpacks six values in a fixed order: three TU32 values, the array of FlashRange, then two TU16 counts. If all six succeed, Parsed becomes VALUES_OK. If any of them throws, Parsed becomes VALUES_GARBAGE and the exception goes on to the caller.

The trouble is in what the failure branch leaves behind. Its own comment admits that fields unpacked before the failure keep their new values while later ones keep their old ones, and advises callers to check Parsed instead of trusting the fields. That is safe advice, but it throws away the whole reply, because one status value covers six fields and nothing records where between them the reading stopped.

For this reply the loss matters more than it would for a purely fixed-size one. The range list sits in the middle and is the one part made of a varying number of elements, so it is probably where a short or damaged reply goes wrong. The three values in front of it describe where the flash lies and how it is erased, and they are complete by then. Someone diagnosing a device would want exactly those.

The wire order is fixed, so I do not need a separate mark for every field. Knowing the last field that was read in full is enough, since everything before it was read as well. I therefore want an enum whose members follow the wire order, with None as zero, a read-only LastParsedField property, and a WasParsed method that answers for a single field. The method spares callers from having to know that the order of the enum members carries meaning.

A flags enum would also work, but it would allow combinations that can never occur, such as the counts being read without the ranges. A bare number from zero to six would be smaller, yet the caller would have to count fields by hand to interpret it. Unpacking into locals and assigning them all at the end is the other obvious route. It would make the fields consistent, but it would also discard the readable part of a broken reply and change what callers find in the fields after a failure today.

Take a stream that holds only eight bytes, assuming a TU32 occupies four. Today flashAddressStart and flashAddressEnd receive their values, the third UnPack throws, Parsed is VALUES_GARBAGE, and nothing separates the two good addresses from the rest. With the change the same input still ends in VALUES_GARBAGE and the same exception, but LastParsedField is FlashAddressEnd. WasParsed gives true for FlashAddressStart and false for FlashEraseBlockSize.

Now take a reply that is sound up to the erase block size and breaks inside the range list. LastParsedField stays at FlashEraseBlockSize, so the first three values can be used while the ranges and both counts cannot. For a complete reply the marker ends at FlashNumberOfUsedBlocks, Parsed is VALUES_OK as before, and WasParsed is true for all six fields.

The marker has to move only after each UnPack has returned. The field is passed as an out argument, so a failing call may already have put something into it before throwing; whether it does depends on UnPack, and I would not build on either answer. Moving the marker afterwards means that the field being read at the time of the failure is never counted, which is the right result in both cases.

An instance can be parsed more than once, so the marker must go back to None before the first UnPack. Without that, a full parse followed by one that fails at once would still claim that every field is good. A new instance needs no constructor work, because the default value of the enum is its zero member, None. That also reads correctly for a response that was filled in by hand and never parsed.

WasParsed has two corner cases. Asking about None should give false, since None is not a field, so the comparison requires a value above None as well as one not beyond the marker. A number outside the enum, cast by a caller, falls out as false under the same two comparisons. The property setters do not touch the marker: it describes the latest parse, not who last assigned a field, and the comments should say so to prevent a misreading.

The marker is not part of the reply and must never reach the stream, so it is neither written nor read there, and the sequence of UnPack calls remains the same. I also put Browsable(false) on the new property, as the neighbouring Func_Id has, so that it does not turn up among the device's values in a property grid. The summary at the top of the file, the remarks on ParseBinaryStream and the comment in the catch block need to mention it, because the last of these currently points to Parsed as the only thing to check.

Tests should cut a valid reply at each field boundary and confirm that LastParsedField names the field before the cut, that Parsed is VALUES_GARBAGE, and that the exception still arrives. A cut in the middle of the range list should report FlashEraseBlockSize. A full reply should report FlashNumberOfUsedBlocks, and an empty stream parsed into the same instance afterwards should bring the marker back to None. Finally, WasParsed should be checked with None, which must give false even after a complete parse.

@@ -3,8 +3,9 @@
  * addresses, erase block size, a list of flash ranges, and the total and used block counts.
  * ToBinaryStream writes the six fields in a fixed order and ParseBinaryStream reads them back in
  * that same order. Parsing sets Parsed to VALUES_OK on success; on failure it sets VALUES_GARBAGE
- * and rethrows. The parameterless constructor gives every field a value, so both methods can be
- * called on a new instance.
+ * and rethrows. LastParsedField and WasParsed tell how far the latest parse came, so the leading
+ * fields of a broken reply can still be used. The parameterless constructor gives every field a
+ * value, so both methods can be called on a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
         public const byte Id = 0x1B;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names the fields of the reply. The members stand in wire order, because WasParsed
+        /// compares their values.
+        /// </summary>
+        public enum ReplyField
+        {
+            /// <summary>No field has been read.</summary>
+            None = 0,
+            FlashAddressStart = 1,
+            FlashAddressEnd = 2,
+            FlashEraseBlockSize = 3,
+            FlashRanges = 4,
+            FlashNumberOfBlocks = 5,
+            FlashNumberOfUsedBlocks = 6
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,6 +60,11 @@
         private TArray<FlashRange> flashRanges;
         private TU16 flashNumberOfBlocks;
         private TU16 flashNumberOfUsedBlocks;
+        /// <summary>
+        /// Not part of the reply and never on the wire. It starts as None and is only changed by
+        /// ParseBinaryStream.
+        /// </summary>
+        private ReplyField lastParsedField;
         #endregion
 
         #region Constructors
@@ -135,6 +160,17 @@
             set { this.flashNumberOfUsedBlocks = value; }
         }
 
+        /// <summary>
+        /// The last field that the latest parse read completely, or None if it read none or if
+        /// nothing has been parsed yet. All fields before it on the wire were read as well.
+        /// Setting a property does not change this value.
+        /// </summary>
+        [Browsable(false)]
+        public ReplyField LastParsedField
+        {
+            get { return this.lastParsedField; }
+        }
+
         /// <summary>Always false for user commands, only used for testing.</summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -178,29 +214,48 @@
         }
 
         /// <summary>
+        /// Tells whether the latest parse read the given field completely. This also works after a
+        /// parse that failed. The answer for None is always false.
+        /// </summary>
+        public bool WasParsed(ReplyField field)
+        {
+            return field > ReplyField.None && field <= this.lastParsedField;
+        }
+
+        /// <summary>
         /// count is not consulted. Each UnPack takes only what its own type reads, so this method
-        /// leaves any bytes after the last TU16 in the stream.
+        /// leaves any bytes after the last TU16 in the stream. lastParsedField moves on only after
+        /// an UnPack has returned, so a field that fails halfway is not counted as read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // An instance can be parsed again, so forget how far the previous parse came.
+                this.lastParsedField = ReplyField.None;
+
                 reader.UnPack<TU32>(out this.flashAddressStart);
+                this.lastParsedField = ReplyField.FlashAddressStart;
 
                 reader.UnPack<TU32>(out this.flashAddressEnd);
+                this.lastParsedField = ReplyField.FlashAddressEnd;
 
                 reader.UnPack<TU32>(out this.flashEraseBlockSize);
+                this.lastParsedField = ReplyField.FlashEraseBlockSize;
                 reader.UnPack<TArray<FlashRange>>(out this.flashRanges);
+                this.lastParsedField = ReplyField.FlashRanges;
                 reader.UnPack<TU16>(out this.flashNumberOfBlocks);
+                this.lastParsedField = ReplyField.FlashNumberOfBlocks;
                 reader.UnPack<TU16>(out this.flashNumberOfUsedBlocks);
+                this.lastParsedField = ReplyField.FlashNumberOfUsedBlocks;
                 Parsed = ParsedStatus.VALUES_OK;
 
             }
             catch (Exception exception)
             {
                 // Fields unpacked before the failure keep their new values while the later ones
-                // keep their old ones. Callers should therefore check Parsed rather than trust the
-                // fields.
+                // keep their old ones. Callers should therefore check Parsed first, and then ask
+                // WasParsed before they use a single field of a broken reply.
                 Parsed = ParsedStatus.VALUES_GARBAGE;
                 throw;
             }
